Scrolling a view to an item does not really centre the item. LookAtVertical moves the camera to the item's transform position, which is its pivot. List items often have their pivot at a corner or an edge, so the item ends up beside the middle of the view instead of in it.

On a view made with the horizontal direction, the same call moves the camera up or down, along an axis the player cannot drag back. It leaves the content shifted.

Bringing an item into view should centre what the player actually sees of that item. It should only scroll along the axis the view scrolls on.

LookAtVertical takes the camera's local position, sets its y to the target's position converted into the root's space with m_root.InverseTransformPoint(target.position), and writes the position back. It then recalculates the draggable camera's bounds and calls ConstrainToBounds(true). The camera is parented to the root and starts at StartPos, the midpoint of the top_left and bottom_right markers. The camera's position is therefore the point it shows in the middle of its viewport. Putting the camera's y on a point puts that point in the middle of the view.

The first problem is which point is used. target.position is the transform's origin, the pivot, not the middle of what the item draws. Rows built in code or in prefabs often have their pivot at the top or at a corner, so that they stack neatly. Take an item whose pivot is at its top edge, at root y -200, and whose widgets are 80 units tall. It spans -200 to -280 and its visual centre is -240. Today the camera goes to y -200, so the item's top edge sits on the centre line and the item hangs below it. With the fix the camera goes to -240 and the row is really centred. The doc comment promises "target is in the middle of the view", and the present lines only keep that promise for items with a centred pivot.

The second problem is the direction. Init receives a ScrollDirection and uses it only to set m_draggable_camera.scale: (0, 1) for vertical and (1, 0) for horizontal. It does not keep the direction anywhere. LookAtVertical always writes y. Suppose a horizontal view, dragged only along x, is asked to look at an item at root (300, -50). Today the camera's x stays where it was and its y jumps to -50. The player cannot drag along y on that view, and whether ConstrainToBounds pulls y back depends on the content's height compared with the viewport. The visible result is content shifted vertically while the wanted item is still off to the side. With the fix the camera's x becomes 300 and its y stays put.

For the centre I want the bounds of the widgets under the target, expressed in the root's space. NGUIMath.CalculateRelativeWidgetBounds(m_root, target) gives exactly that. The camera's local position lives in the root's space too, because the camera is a child of the root. So the bounds' centre can be written straight into the camera's position with no further conversion. The file already leans on the NGUI-style UIDraggableCamera and UIViewport, so NGUIMath is probably available in the same assembly. I prefer it to walking UIWidget components by hand, which would only redo what that helper does.

A target can hold no widgets at all, for example an empty anchor transform used as a scroll mark. The relative-bounds call then gives zero-sized bounds, whose centre tells nothing about where the target is. For that case I keep today's behaviour and use the pivot converted with InverseTransformPoint, so callers that pass bare anchors see no difference. I put this choice in a small private helper next to StartPos. That keeps LookAtVertical readable and keeps both "where is this in root space" calculations together.

For the direction, I store the value given to Init in a field that defaults to Vertical. Every caller I know of initialises with ScrollDirection.Vertical, so for them only the centring changes. LookAtVertical then writes y for a vertical view and x for a horizontal one, and leaves the other coordinate alone. I considered adding a separate horizontal method, but the public name is already used by list views and research code, and renaming it would break them. Letting the existing call follow the view's own axis is the smallest change that stops it from damaging horizontal views. I update the doc comment so it says the call scrolls along the view's direction and centres the target's visible area.

Nothing else in the method changes. It still recalculates bounds and constrains immediately, so a target near the top or bottom of the content stops at the content edge instead of leaving empty space. That was already the promise "within the content bounds". UpdateView, StartPos and Init's setup of the camera, viewport and layer stay exactly as they are. The only addition to Init is remembering the direction.

Some edge cases need a thought. A target that is inactive, or whose widgets are all disabled, probably yields zero-size bounds and falls back to the pivot, which matches today. A target that is not under the root still gets a centre through the root-relative conversion. After that, ConstrainToBounds clamps the camera just as it does now. The x of a vertical view is never touched, so any sideways offset set by StartPos is kept.

A test should pin down three things. First, a vertical view with a top-pivoted 80-unit item at -200 leaves the camera y at -240 before clamping. Second, an empty anchor transform still puts the camera y on its own position. Third, a horizontal view looking at (300, -50) changes only the camera x. A fourth case, with the item near the end of the content, checks that the result is still clamped by ConstrainToBounds.

@@ -16,6 +16,7 @@
     private static string s_camera_prefab = "prefab/ui/scroll_view_camera_tmp";
 
     private Transform m_root;
+    private ScrollDirection m_direction = ScrollDirection.Vertical;
     private Transform m_camera;
     private UIDraggableCamera m_draggable_camera;
     private Transform m_top_left;
@@ -25,6 +26,7 @@
     public void Init(Transform root, ScrollDirection direction)
     {
         m_root = root;
+        m_direction = direction;
         GameObject camera_obj = (GameObject)GameObject.Instantiate(ResourceManager.Load(s_camera_prefab));
         m_camera = camera_obj.transform;
         m_camera.name = root.name + "_scroll_camera";
@@ -79,15 +81,37 @@
     }
 
     /// <summary>
-    /// Scrolls vertically so target is in the middle of the view, within the content bounds.
+    /// Scrolls so the visible area of target is in the middle of the view, within the content bounds.
+    /// The camera only moves along the view's scroll direction, so a horizontal view scrolls sideways.
     /// </summary>
     public void LookAtVertical(Transform target)
     {
+        Vector3 target_center = TargetCenter(target);
         Vector3 pos = m_camera.localPosition;
-        pos.y = m_root.InverseTransformPoint(target.position).y;
+        if (m_direction == ScrollDirection.Vertical)
+        {
+            pos.y = target_center.y;
+        }
+        else
+        {
+            pos.x = target_center.x;
+        }
         m_camera.localPosition = pos;
         m_draggable_camera.CalculateBounds();
         m_draggable_camera.ConstrainToBounds(true);
+    }
+
+    /// <summary>
+    /// Center of the widgets under target in root space, or its pivot when it draws nothing.
+    /// </summary>
+    private Vector3 TargetCenter(Transform target)
+    {
+        Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(m_root, target);
+        if (bounds.size == Vector3.zero)
+        {
+            return m_root.InverseTransformPoint(target.position);
+        }
+        return bounds.center;
     }
 
     private Vector3 StartPos()
